The shared registry constants only give full key names that begin with HKEY_LOCAL_MACHINE. Those work with Registry.GetValue and SetValue, but a 32-bit build is then redirected to WOW6432Node. Code that wants to open the 64-bit view explicitly needs a path relative to the hive instead, and today has to hand-strip the prefix or retype the path.

Please provide hive-relative forms of the product root, settings, UI, UI command, agent state and Uninstall key paths. The existing full key names must keep exactly their current text.

Today every key path in the class is a full key name such as @"HKEY_LOCAL_MACHINE\Software\PrideVio\Settings". That is the form Microsoft.Win32.Registry.GetValue and SetValue expect. The class summary already warns that a 32-bit process using those names is redirected to Software\WOW6432Node unless it opens a 64-bit registry view. Opening a view means RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) followed by OpenSubKey. OpenSubKey wants a path relative to the hive.

Handing it SETTINGS_KEY as written asks for a subkey literally named HKEY_LOCAL_MACHINE. No such subkey exists, so OpenSubKey returns null. A caller that wants the 64-bit view of the product's own keys, or of the Uninstall list, has to re-spell the path or cut the prefix off at runtime. Either way the path can drift from the constant it is meant to mirror.

I want the hive-relative path to be the building block and the full key name to be derived from it. So I introduce a prefix constant, LOCAL_MACHINE_HIVE_PREFIX = "HKEY_LOCAL_MACHINE\\", which ends in a single backslash. I also add subkey constants that chain the same way the full keys already chain:
- SOFTWARE_ROOT_SUBKEY
- SETTINGS_SUBKEY, built from the root
- UI_SUBKEY, built from the root, and UI_COMMAND_SUBKEY, built from UI_SUBKEY
- AGENT_STATE_SUBKEY, built from SETTINGS_SUBKEY
- APPLICATION_ADD_REMOVE_SUBKEY

SOFTWARE_ROOT_KEY, SETTINGS_KEY, UI_KEY, UI_COMMAND and APPLICATION_ADD_REMOVE_KEY are then rewritten as the prefix joined to their subkey. Joined consts fold at compile time, so each still compiles to one literal.

Take SETTINGS_KEY as an example. Today it is @"HKEY_LOCAL_MACHINE\Software\PrideVio\Settings". After the change it is "HKEY_LOCAL_MACHINE\\" + @"Software\PrideVio" + "\\Settings". That is the same text, with exactly one separator after the hive name. SETTINGS_SUBKEY is "Software\PrideVio\Settings", which OpenSubKey under a LocalMachine base key accepts.

UI_COMMAND works the same way. It was spelled "HKEY_LOCAL_MACHINE\\Software\\PrideVio\\UI\\Cmd" and still produces that exact string. UI_COMMAND_SUBKEY gives "Software\PrideVio\UI\Cmd".

AGENT_STATE_KEY keeps its current definition, SETTINGS_KEY + "\\State". I only add the matching subkey next to it, since rewriting it would buy nothing.

I considered other approaches the file hints at. One is a helper that strips the HKEY_LOCAL_MACHINE\ part from any full key. But the class is a bag of constants with no methods, and a string-slicing helper only fails at runtime if a path ever changes hive. Another is the native \REGISTRY\MACHINE forms, which already exist for the driver. Those are kernel names and are not accepted by the managed Registry API, so they are no substitute.

I stop at the keys where an explicit view is plausible:
- the product root, settings, UI and command keys, which the agent and interface both touch;
- the state key;
- the Uninstall key, whose comment already describes the WOW6432Node problem.

The deeper feature keys, such as MGMT_SETTINGS_KEY and the Enable keys, keep their current form. A caller can append "\\Management" and so on to SETTINGS_SUBKEY if it needs one.

Compatibility is the main constraint. Every const is copied into its callers, so any change in a full key's text would silently split old and rebuilt binaries. That is why the existing names must resolve to byte-identical strings. All existing names stay public with their current values. The new names are purely additive, so nothing that compiles today changes meaning.

Several comments need updating to stay true:
- The file header lists the kinds of paths the class names, so it should mention the hive-relative form.
- The Uninstall comment should point callers at the subkey form when they want to choose a view.

A test should assert string equality between each rebuilt full key and its literal text. The cases are SOFTWARE_ROOT_KEY, SETTINGS_KEY, UI_KEY, UI_COMMAND and APPLICATION_ADD_REMOVE_KEY. The test should also assert that each equals LOCAL_MACHINE_HIVE_PREFIX + its subkey. Finally, it should check that no subkey starts with a backslash or with HKEY_, since either would make OpenSubKey look for the wrong name.

@@ -1,6 +1,7 @@
 /*
  * Names the registry locations shared by the agent and its interface: full key paths under
- * HKEY_LOCAL_MACHINE, bare value names read or written under those keys, and a few paths in the
+ * HKEY_LOCAL_MACHINE, the same paths relative to that hive for callers that open an explicit
+ * registry view, bare value names read or written under those keys, and a few paths in the
  * native \REGISTRY\MACHINE form. Key paths are built by joining earlier constants, so every
  * settings key descends from SETTINGS_KEY and most Enable keys sit one level below their feature
  * key. Value names carry no key; the caller picks it, and several names repeat the same string.
@@ -31,23 +32,49 @@
             /// <summary>
             /// Software registery Root key
             /// </summary>
-            public const string SOFTWARE_ROOT_KEY = @"HKEY_LOCAL_MACHINE\Software\PrideVio";
+            public const string SOFTWARE_ROOT_KEY = LOCAL_MACHINE_HIVE_PREFIX + SOFTWARE_ROOT_SUBKEY;
+
+            /// <summary>
+            /// Hive name and separator that turn a subkey path below into a full key name.
+            /// </summary>
+            public const string LOCAL_MACHINE_HIVE_PREFIX = "HKEY_LOCAL_MACHINE\\";
+
+            /// <summary>
+            /// Software root key relative to HKEY_LOCAL_MACHINE, for RegistryKey.OpenSubKey on a
+            /// base key opened with an explicit RegistryView.
+            /// </summary>
+            public const string SOFTWARE_ROOT_SUBKEY = @"Software\PrideVio";
 
             /// <summary>
             /// Settings Registry key
             /// </summary>
-            public const string SETTINGS_KEY = @"HKEY_LOCAL_MACHINE\Software\PrideVio\Settings";
+            public const string SETTINGS_KEY = LOCAL_MACHINE_HIVE_PREFIX + SETTINGS_SUBKEY;
+
+            /// <summary>
+            /// Settings key relative to HKEY_LOCAL_MACHINE
+            /// </summary>
+            public const string SETTINGS_SUBKEY = SOFTWARE_ROOT_SUBKEY + "\\Settings";
 
 
             /// <summary>
             /// The UI Registry key 
             /// </summary>
-            public const string UI_KEY = "HKEY_LOCAL_MACHINE\\Software\\PrideVio\\UI";
+            public const string UI_KEY = LOCAL_MACHINE_HIVE_PREFIX + UI_SUBKEY;
+
+            /// <summary>
+            /// The UI key relative to HKEY_LOCAL_MACHINE
+            /// </summary>
+            public const string UI_SUBKEY = SOFTWARE_ROOT_SUBKEY + "\\UI";
 
             /// <summary>
             /// The UI command Registery
             /// </summary>
-            public const string UI_COMMAND = "HKEY_LOCAL_MACHINE\\Software\\PrideVio\\UI\\Cmd";
+            public const string UI_COMMAND = LOCAL_MACHINE_HIVE_PREFIX + UI_COMMAND_SUBKEY;
+
+            /// <summary>
+            /// The UI command key relative to HKEY_LOCAL_MACHINE
+            /// </summary>
+            public const string UI_COMMAND_SUBKEY = UI_SUBKEY + "\\Cmd";
 
             /// <summary>
             /// The collect client log command registry key
@@ -179,6 +206,11 @@
             /// The Agent state Registry key 
             /// </summary>
             public const string AGENT_STATE_KEY = SETTINGS_KEY + "\\State";
+
+            /// <summary>
+            /// The Agent state key relative to HKEY_LOCAL_MACHINE
+            /// </summary>
+            public const string AGENT_STATE_SUBKEY = SETTINGS_SUBKEY + "\\State";
             
             /// <summary>
             /// The Agent debug mode state Registry key value 
@@ -624,9 +656,15 @@
             /// <summary>
             /// Windows lists installed programs from the subkeys of this key. A 32-bit process on
             /// 64-bit Windows that reads it by this name is redirected to the WOW6432Node copy, so
-            /// entries written only in the 64-bit view are not seen that way.
-            /// </summary>
-            public const string APPLICATION_ADD_REMOVE_KEY = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Uninstall";
+            /// entries written only in the 64-bit view are not seen that way; open
+            /// APPLICATION_ADD_REMOVE_SUBKEY under a base key with an explicit view to reach them.
+            /// </summary>
+            public const string APPLICATION_ADD_REMOVE_KEY = LOCAL_MACHINE_HIVE_PREFIX + APPLICATION_ADD_REMOVE_SUBKEY;
+
+            /// <summary>
+            /// The Uninstall key relative to HKEY_LOCAL_MACHINE
+            /// </summary>
+            public const string APPLICATION_ADD_REMOVE_SUBKEY = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
             /// <summary>
             /// Display text kept beside the Uninstall key path; Uninstall subkeys describe their
